The countdown clock only behaves correctly the first time it runs. Enabling it again resets the start time, but several things carry over. A clock that was stopped stays frozen. The 3‑2‑1 voices and scale effects never play again. The text stays red.

Once time runs out, the display can show negative values such as "-01". The next round is also requested on every frame until something stops the clock. A clock without a parent throws when it tries to turn its text red.

Each enable should give a clean countdown, and time‑up should be handled once.

Today OnEnable does one thing: it sets TimeAtLevelStart to Time.time. The comment above it promises that re-enabling the clock gives the full TimeLimit again. That is true of the number, but the rest of the clock's state is left over from the previous count.

TimeStopped is set by StopTime. GameMaster calls StopTime, probably when a level ends, and the comment there says nothing resets it. So a clock that is disabled and enabled for the next round skips the whole body of Update and keeps showing whatever it last displayed.

SecondsLeftWhenSoundsPlayed steps 3, 2, 1, 0 and ends at 0 after a full count. The voice and scale-up branches all test for 3, 2 or 1, so on a second count none of them fire. The text meshes were also recolored to (1.0, 0.15, 0) and nothing puts their colors back.

The second weakness is what happens at and after zero. TimeLimitPoint keeps falling below zero. The display uses Mathf.CeilToInt(TimeLimitPoint).ToString("#00"), so the output depends on the remaining time. At -0.5 s it gives 0 and shows "00". At -1.3 s, with TimeLimit 12, enabled at 10.0 and Time.time at 23.3, it gives -1 and shows "-01".

The time-up branch has a similar problem. Its own comment admits that it runs every frame once time is at or below zero, until StopTime sets TimeStopped. If NextRound does not call StopTime on the same frame, the clock asks for the next round again on each following frame. NextRound probably ends up calling StopTime, but the clock should not depend on that to avoid double transitions.

The third weakness is the recoloring loop, which calls transform.parent.GetComponentsInChildren. The clock can be added as a component onto an arbitrary game object at runtime, so a parentless clock is not far-fetched. When transform.parent is null, that line throws a NullReferenceException every frame once three seconds remain.

My plan is to make each enable a real reset. OnEnable will clear TimeStopped, reset SecondsLeftWhenSoundsPlayed to 3 and clear a new per-count flag that records whether time-up has been handled. It will also restore the text colors. StopTime still only sets TimeStopped = true, and its comment changes to say that re-enabling the clock is what resets it. That matches the existing behaviour, since OnEnable already restarted the time. Callers that never disable and re-enable the clock see no difference.

Restoring colors needs the original colors. OnEnable runs before Start on the first enable, so I cannot capture them in Start; the text meshes might not even be known yet. Instead I capture them at the moment the text first turns red. A new array field stays null until that moment. When it is null and TimeLimitPoint <= 3.0f, the helper stores the meshes and their current colors. The recolor loop then keeps running every frame as it does now, so anything that changes a color mid-count is still overridden to red.

On enable, a restore helper walks the stored meshes and puts the saved colors back, then clears the arrays. It skips any mesh that has been destroyed in the meantime, which Unity's overloaded null comparison detects. On the very first enable the arrays are null, so it returns immediately and does not touch TextMeshObject before Start has assigned it.

I considered the simpler fix of recoloring only once instead of every frame. I decided against it. The current every-frame loop also catches text meshes created under the parent after the three-second mark, and I do not want to change which texts end up red.

For the missing parent, one small helper returns the parent's child text meshes. When there is no parent, it returns a one-element array holding only this clock's own TextMeshObject. Both the recolor loop and the color capture use it, so every mesh present when the text first turns red is both recolored and restored. With a parent, behaviour is exactly what the loop does today.

The display is clamped with Mathf.Max(TimeLimitPoint, 0.0f) before the ceiling. The -1.3 s example now shows "00" instead of "-01". Positive values are unaffected: 2.1 s still shows "03", as the class summary promises. TimeLimitPoint itself is not clamped, because the color, time-up and voice conditions all compare against it and behave the same for any value at or below zero.

The time-up branch now requires the new flag to be false and sets it before calling GameMaster.GM.NextRound(). NextRound is then called once per count, which is what the class summary already claims. I set the flag before the call so that a re-entrant path inside NextRound cannot trigger a second call.

I am leaving GetTimeScoreBonus alone. It measures from Time.timeSinceLevelLoad rather than from the enable time and can go negative, but its comment documents that and score code probably relies on the value. The voice branches need no change: once the counter is reset they work again as written, including the else-if that plays at most one voice per frame.

Tests should pin down several things. Run a full count, stop it, disable and re-enable the clock, and check that the display counts down from "12" again. Check that three voice calls and scale effects happen again, and that each text mesh gets back its pre-red color. Let time run several frames past zero without StopTime and check that NextRound is called exactly once and the text reads "00". Finally, place the clock with no parent and check that reaching three seconds turns only its own text red without throwing.

@@ -27,6 +27,15 @@
 	//Script with scale up effect called when a sound is played
 	private ScaleUpEffect ScaleUpEffectScript;
 
+	//whether NextRound has already been called for the current count
+	private bool TimeUpHandled;
+
+	//text meshes turned red near the end of the count, null until that happens
+	private tk2dTextMesh[] RecoloredTextMeshes;
+
+	//colors those text meshes had before they turned red
+	private Color[] OriginalTextColors;
+
 	
 	
 	// Use this for initialization
@@ -38,8 +47,13 @@
 	// Called when the clock is enabled
 	void OnEnable () {
 		// The count restarts each time the clock is enabled, so re-enabling it gives the full
-		// TimeLimit again.
+		// TimeLimit again, runs again even if it was stopped, replays the voices, calls
+		// NextRound again at zero and puts back the text colors from before they turned red.
 		TimeAtLevelStart = Time.time;
+		TimeStopped = false;
+		TimeUpHandled = false;
+		SecondsLeftWhenSoundsPlayed = 3;
+		RestoreTextColors ();
 	}
 	
 	// Update is called once per frame
@@ -50,24 +64,32 @@
 			//Time remaining until the level fails
 			float TimeLimitPoint = TimeLimit - (Time.time - TimeAtLevelStart);
 			
-			//Show the remaining time
-			TextMeshObject.text = Mathf.CeilToInt(TimeLimitPoint).ToString("#00");
+			//Show the remaining time, never below zero so it does not read "-01" after time is up
+			float DisplayedTime = Mathf.Max(TimeLimitPoint, 0.0f);
+			TextMeshObject.text = Mathf.CeilToInt(DisplayedTime).ToString("#00");
 			
 			//below 3 seconds change color
 			if (TimeLimitPoint <= 3.0f) {
 				Color NewColor = new Color (1.0f, 0.15f, 0f);
 
+				// Remember the colors from before the text first turns red, so that enabling the
+				// clock again can put them back.
+				if (RecoloredTextMeshes == null) {
+					RememberTextColors ();
+				}
+
 				// At 3 seconds or less, every text mesh under the parent turns red, not just this
-				// one.
-				foreach (tk2dTextMesh TM in transform.parent.GetComponentsInChildren<tk2dTextMesh>()) {
+				// one. Without a parent only this clock's own text turns red.
+				foreach (tk2dTextMesh TM in GetClockTextMeshes ()) {
 					TM.color = NewColor;
 				}
 			}
 			
 			//end level if time is up
-			if (TimeLimitPoint <= 0) {
-				// This runs every frame once time is at or below zero, until StopTime sets
-				// TimeStopped.
+			if ((TimeLimitPoint <= 0) && !TimeUpHandled) {
+				// NextRound is called only once per count, even if StopTime is not called on
+				// the same frame. The flag is set first so a nested call cannot repeat it.
+				TimeUpHandled = true;
 				GameMaster.GM.NextRound();
 			}
 
@@ -128,8 +150,41 @@
 	//Stops the countdown clock from continuing to go .
 	//called to end the level
 	public void StopTime () {
-		// This freezes the display and stops the NextRound calls and the voices. Nothing here
-		// resets it.
+		// This freezes the display and stops the NextRound calls and the voices. Only enabling
+		// the clock again resets it.
 		TimeStopped = true;
 	}
+
+	//Text meshes that turn red near the end: every one under the parent, or only this clock's
+	//own text when it has no parent
+	private tk2dTextMesh[] GetClockTextMeshes () {
+		if (transform.parent == null) {
+			return new tk2dTextMesh[] { TextMeshObject };
+		}
+		return transform.parent.GetComponentsInChildren<tk2dTextMesh>();
+	}
+
+	//Stores the colors the text meshes have before they first turn red
+	private void RememberTextColors () {
+		RecoloredTextMeshes = GetClockTextMeshes ();
+		OriginalTextColors = new Color[RecoloredTextMeshes.Length];
+		for (int i = 0; i < RecoloredTextMeshes.Length; i++) {
+			OriginalTextColors[i] = RecoloredTextMeshes[i].color;
+		}
+	}
+
+	//Puts back the colors stored before the text turned red, if it did
+	private void RestoreTextColors () {
+		if (RecoloredTextMeshes == null) {
+			return;
+		}
+		for (int i = 0; i < RecoloredTextMeshes.Length; i++) {
+			// A text mesh may have been destroyed while the clock was disabled
+			if (RecoloredTextMeshes[i] != null) {
+				RecoloredTextMeshes[i].color = OriginalTextColors[i];
+			}
+		}
+		RecoloredTextMeshes = null;
+		OriginalTextColors = null;
+	}
 }
